The class that packs display-format flags into one word spells out its mask arithmetic separately in the cell value type setter, the flag setter and the method that forgets claimed properties. A slip in any one of them would silently disturb neighbouring bits. State the rule for changing part of the word once and have these members rely on it, with every result staying as it is.

Three members change part of packedValues, and each does its own masking. The CellValueType setter clears the type bits in one statement and ORs in the masked value in another. SetBooleanValue branches, ORing the mask in for true and ANDing its complement for false. ClearFormattingOptions repeats that second branch with MaskFormattingOptions. All three are really the same operation: give the bits under a mask new contents and leave the rest alone. Nothing is wrong with the results today, but the guarantee that other bits survive is written out by hand each time, in a word where every neighbour means something different.

I want one private method, ReplaceBits, that takes a mask and the new bits and assigns (packedValues & ~mask) | (bits & mask). The type setter hands it the cast value. SetBooleanValue hands it either the whole mask or zero, so its branch becomes a choice of bits. ClearFormattingOptions is then just SetBooleanValue with false. Routing the type setter through SetBooleanValue instead would not work, because a boolean can only fill or empty a mask, while the type needs a particular pattern inside it. Clear stays a plain assignment of zero, since it has no bits to preserve.

The masking of the incoming bits has to live inside the new method. The type setter currently drops whatever does not fit in its four bits, and the cast without a shift means those are the low four. Take a word of 0x10000013 and a type value of 0x12. Today the clear gives 0x10000010 and the OR adds 0x2, ending at 0x10000012. With ReplaceBits the kept part is 0x10000010 and the masked part is 0x2, so the word is again 0x10000012. Without the inner mask, bit 0x10 of the value would leak into the flags whenever it was not already set.

Flags that cover several bits need the same care, because SetBooleanValue promises to set or clear a whole group. With a word of 0x21 and a mask of 0x60, true gives 0x61 today; the new expression keeps 0x01 and adds 0x60, which is 0x61 as well. False leaves 0x01 either way. Setting a flag that is already set, or clearing one that is already clear, also leaves the word as it was.

The public members keep their names and types, so code that assigns HasCellFormat or compares CellValueType with VariantValueType.None is unaffected. The comment on CellValueType describes the clear and OR steps, so it has to describe the outcome instead. A test should set several flags, change the type twice and confirm that the flags survive and the second type fully replaces the first. It should also call ClearFormattingOptions and confirm that the type and the source flags remain while the claimed properties are gone.

@@ -69,10 +69,10 @@
 		const uint MaskHasFormula = 0x80000000u;
 		uint packedValues;
 		/// <summary>
-		/// Clears only the four type bits before OR-ing in the masked value, so all flags stay as
-		/// they were.
+		/// The setter replaces only the four type bits, so all flags stay as they were; bits of the
+		/// value that do not fit are dropped.
 		/// </summary>
-		public VariantValueType CellValueType { get { return (VariantValueType)(packedValues & MaskCellValueType); } set { packedValues &= ~MaskCellValueType; packedValues |= (uint)value & MaskCellValueType; } }
+		public VariantValueType CellValueType { get { return (VariantValueType)(packedValues & MaskCellValueType); } set { ReplaceBits(MaskCellValueType, (uint)value); } }
 		public bool HasNumberFormat { get { return GetBooleanValue(MaskHasNumberFormat); } set { SetBooleanValue(MaskHasNumberFormat, value); } }
 		public bool HasAlignmentHorizontal { get { return GetBooleanValue(MaskHasAlignmentHorizontal); } set { SetBooleanValue(MaskHasAlignmentHorizontal, value); } }
 		public bool HasAlignmentVertical { get { return GetBooleanValue(MaskHasAlignmentVertical); } set { SetBooleanValue(MaskHasAlignmentVertical, value); } }
@@ -123,10 +123,15 @@
 		/// With a group mask this sets or clears every bit of the group at once.
 		/// </summary>
 		void SetBooleanValue(uint mask, bool value) {
-			if (value)
-				packedValues |= mask;
-			else
-				packedValues &= ~mask;
+			ReplaceBits(mask, value ? mask : 0u);
+		}
+		/// <summary>
+		/// The one place that changes part of the word: the bits under the mask take their new
+		/// contents from the second argument and all other bits are kept. Bits passed outside the
+		/// mask are ignored, so a value that is too large cannot spill into its neighbours.
+		/// </summary>
+		void ReplaceBits(uint mask, uint bits) {
+			packedValues = (packedValues & ~mask) | (bits & mask);
 		}
 		/// <summary>
 		/// Resets the value type, all property flags and all source flags together.
@@ -139,7 +144,7 @@
 		/// claimed properties starts over.
 		/// </summary>
 		public void ClearFormattingOptions() {
-			packedValues &= ~MaskFormattingOptions;
+			SetBooleanValue(MaskFormattingOptions, false);
 		}
 	}
 }
